The level-end and fall-scene test says the pending load empties the scene, but nothing checks that. Neither half checks that the load happens only once either. A trigger or fade that survived the load and loaded the level again would still pass. The test should pin both.

In LevelEndAndFallSceneFadeBeforeTheNextLevel, the levelEnd_jump half runs to just past the load and asserts only that Application.loadedLevelName has become "level_falling". The comment above it says the pending load empties the scene, yet no assertion looks at Engine.objects. The fall_scene half stops the same way, at "level_final". A broken load that swapped the name but left the levelEnd trigger, the fade and the player in place would pass both halves. So would one that loaded every frame after the first. The name would read the same, and the test stops checking at that point.

I sharpen each half right where it already checks the name. First I assert that Engine.objects is empty. Then I run five more seconds and count the printed load lines with Regex.Matches, just as the double-jump test counts sound lines, asserting a single match. Counting the printed lines is better than re-reading loadedLevelName. A repeated load of the same level leaves the name unchanged, but it prints a second line. The scene helper's own Engine.Load prints nothing, because the falling-out test asserts "load level" is absent before its trigger fires. So every match comes from a script's load.

In the first half I match the bare "load level", which also catches a stray load of some other level. The fall_scene half starts a fresh StringWriter in Scene. There I match the exact "load level \"level_final\"" text, as the falling-out test prints it, so the check also pins which level was requested. I also extend the comments so they say what the new checks hold: the scene is empty and no second load follows.

Here is how it plays out. After the 7.1-second mark today, a load that left the three objects listed and reloaded later would keep the test green. With the new lines, Assert.Empty fails at once on three objects. A second load during the extra five seconds makes the count two, so Assert.Single fails. With a correct engine, the scene is empty after the load, nothing is left to act, and the count stays at one in both halves. The five extra seconds are long enough, since levelEnd_jump's load came about four seconds after its fade began.

@@ -377,6 +377,12 @@
 		Assert.Equal("level_4", Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal("level_falling", Application.loadedLevelName);
+		// The load leaves nothing listed, so no trigger or fade is left to load again however
+		// long the new level runs.
+		Assert.Empty(Engine.objects);
+		Engine.Run(5);
+		Assert.Single(Regex.Matches(printed.ToString(), "load level"));
+		Assert.Equal("level_falling", Application.loadedLevelName);
 
 		Scene("level_falling");
 		fade = Fade();
@@ -389,6 +395,11 @@
 		Engine.Run(7.8f);
 		Assert.Equal("level_falling", Application.loadedLevelName);
 		Engine.Run(0.2f);
+		Assert.Equal("level_final", Application.loadedLevelName);
+		// This load too empties the scene, and level_final is asked for once only.
+		Assert.Empty(Engine.objects);
+		Engine.Run(5);
+		Assert.Single(Regex.Matches(printed.ToString(), "load level \"level_final\""));
 		Assert.Equal("level_final", Application.loadedLevelName);
 	}
 
